The interop structures that mirror native data declare their flags as plain C# `bool` with no marshaling hint. The marshaler therefore lays each flag out as a four-byte Win32 BOOL. The native side probably uses one-byte `bool`, so the layouts disagree.

In the import options this moves every field after the flag block, so the sew tolerance, preview result and STL settings land at the wrong offsets. In the drag options the preview flag can read stray padding bytes as true.

Every boolean field in these structures should occupy one byte when marshaled, so the managed layout matches the native one again.

`GeomDragOptions` and `GeomImportOptions` are declared with `StructLayout(LayoutKind.Sequential, Pack = 8)`. That only makes sense if they are copied across the managed/native boundary and their field offsets must match a native struct. Their flag fields are plain `bool`. When the interop marshaler copies a struct, a `bool` field with no `MarshalAs` attribute is treated as a four-byte Win32 BOOL, not a one-byte value. Native code that declares the same fields as C++ `bool` probably expects one byte per flag. As declared today, the two sides cannot agree on where anything after the first flag lives.

The import options show the problem most clearly. They open with twenty-three consecutive flags, from `bIsImportSolidBodies` through `bSkippedUnchanged`, followed by `sewTolerance`, a double.

Under current marshaling the flags occupy 23 × 4 = 92 bytes. The double is then aligned to 8, so `sewTolerance` sits at offset 96. With one-byte flags they occupy bytes 0 to 22, and the double aligns to offset 24.

So a native caller that writes a tolerance at byte 24 has it read from byte 96, which lies somewhere inside `previewResult` or the STL fields. Every field after the flag block is misread, and most of the flags are misread too. Bytes 4, 8, 12 and so on are taken as the second, third and fourth flag, when natively they are the fifth, ninth and thirteenth. A caller importing solids but not surfaces gets whatever combination those scattered bytes happen to hold.

The drag options fail more quietly, which is why I want them in the same fix. `edgeMode` and `ShapeOption` are four bytes each, so `isPreview` starts at offset 8 in both layouts. Because `keyModifier` is a four-byte integer, it aligns to 12 either way. The offsets of `keyModifier`, `xLoc` and `yLoc` and the total size of 24 therefore stay the same.

What differs is the width of `isPreview`. A one-byte native `false` followed by three bytes of uninitialised padding, say 00 CD CD CD, is read as a four-byte BOOL with a nonzero value, i.e. true. A drag that should update the model instead runs as a preview, or the reverse, depending on stack garbage. With a one-byte marshaling hint only byte 8 is consulted, and 00 reads as false no matter what the padding holds.

The fix is to annotate each boolean field with `[MarshalAs(UnmanagedType.U1)]`. That tells the marshaler to copy exactly one byte and to read zero as false and anything else as true, which matches C++ `bool`. `System.Runtime.InteropServices` is already imported for `StructLayout`, so nothing else needs to come in.

`U1` and `I1` both produce a one-byte field. `U1` is the conventional spelling for C++ `bool`, and the choice does not affect the result.

I considered retyping the fields as `byte`, as `GeomCustomColorEntities` already does for its colour channels. That would give the same layout but would break every managed caller that assigns `true` or tests a flag directly. Callers that set `bIsImportSolidBodies = true` today must keep compiling and behaving the same.

Retyping to `int` would make the managed side honest about four bytes, but it would also change the public field types. More importantly, it would enshrine the very layout I believe is wrong.

The attribute changes nothing for pure managed code. Reading and writing fields, default construction, and dictionaries holding other structs such as `GeomMarkerData` as values behave exactly as before. Only `Marshal.SizeOf`, `Marshal.OffsetOf`, `StructureToPtr`, `PtrToStructure` and P/Invoke copies observe the difference, and those are the paths that are currently wrong.

Some `Marshal` helpers may also need the other field types, such as `SCAUStringSequence` and `SCAVtkIDSequence`, to be marshalable. I expect that they are, since these structs are already declared for interop, but it still has to be checked before writing tests around the whole import-options struct.

`GeomFacetBodyResolveData` also carries two flags, `bEdited` and `bRecorded`. It holds several `List<>` fields, which the marshaler cannot copy, so it is probably not marshaled as a whole today. I still annotate its flags. The struct is declared with the same sequential layout, and leaving two flags on the four-byte default would plant the same mismatch for whenever it is marshaled field by field or its lists are replaced by sequences.

Nothing else in the file declares a `bool`. `GeomMarkerData`, `GeomAxisXYZ`, the mesh structs and `GeomModelRefreshEventData` use only integers, doubles, points and sequences, so the task covers these three structs and nothing more.

To keep the change reviewable, I group the twenty-three import-option flags into a few runs that reach across their doc comments. I leave every comment as it is, since none of them describe the marshaled width and none become false. The long comment above `bSkippedUnchanged` stays out of the change, and that field gets its attribute on its own.

A test should pin the layout rather than the behaviour of some native caller.

For the drag options, `Marshal.SizeOf` of `GeomDragOptions` should be 24 and `Marshal.OffsetOf` for `keyModifier` should be 12. A buffer holding 00 CD CD CD at offset 8, read back with `PtrToStructure`, should yield `isPreview == false`. Today that read gives true.

For the import options, `Marshal.OffsetOf` for `sewTolerance` should be 24, where today it is 96. Writing a struct whose only set flag is `bIsImportCurves` with `StructureToPtr` should produce a buffer with 1 at byte 2 and zeros at bytes 0, 1 and 3 to 22.

@@ -19,6 +19,7 @@
 	{
 		public GSCDragEdgeMode edgeMode;
 		public int	 ShapeOption;		//< only applies for the bar/beam tool
+		[MarshalAs(UnmanagedType.U1)]
 		public bool  isPreview;
 		public UInt32 keyModifier;
 		public int xLoc;
@@ -89,90 +90,112 @@
 		/// <summary>
 		/// true to import solid geometry
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportSolidBodies;		
 		/// <summary>
 		/// true to import surface geometry
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportSurfaces;			
 		/// <summary>
 		///true to import curve geometry
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportCurves;			
 		/// <summary>
 		///true to import point geometry
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportPoints;			
 		/// <summary>
 		///true to import general body 
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportGeneralBodies;	
 		/// <summary>
 		///true to convert non-Parasolid data to Parasolid 
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsConvertToParasolid;	    
 		/// <summary>
 		/// true to read CATIA features
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsReadCatiaFeature;	    
 		/// <summary>
 		///true to use Multiple CPUs
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsUseMultiProcess;		
 		/// <summary>
 		///true to read parameters 
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportParameters;		
 		/// <summary>
 		/// true to read material assignment 
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportMaterials;		    
 		/// <summary>
 		///true to read PreProcessing Meta Data
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportBoundaryConditions;
 		/// <summary>
 		///true to map features
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportFeature;		
 		/// <summary>
 		///true to map datums
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportDatumSystem;	    
 		/// <summary>
 		///true to cleanup incoming data
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsGeometryCleanup;		
 		/// <summary>
 		///true to remove redundant geometry
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsRemoveRedundant;		    
 		/// <summary>
 		///true to initialize topology (vertices, edges and faces)
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsLoadCompleteTopology;	    
 		/// <summary>
 		///true to sew if input is STL/VDA or facet model
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsUseSew;	                
 		/// <summary>
 		///true to use translate cache for faster turn around
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsUseCache;		        
 		/// <summary>
 		///hidden geom will be translated
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsUseTranslateHidden;		
 		/// <summary>
 		///Import Coordinate 
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportCoordinate;     
 		/// <summary>
 		///Whether import datum plane
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bIsImportDatumPlane;
 		/// <summary>
 		///true is show preview dialog mode,or directly import
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bShowPreview;
 
 		/// <summary>
@@ -187,6 +210,7 @@
 		///			New:	New Destination
 		///			Skip:	Differencing non-modified files, and keep them in the same version
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bSkippedUnchanged;
     /// <summary>
     /// Sew tolerance
@@ -442,7 +466,9 @@
     public List<GeometryMeshVertexData> vertexes;
     public List<GeomMeshNodeLocation> nodeLocations;
     public List<GeomMeshElementData> elementDatas;
+    [MarshalAs(UnmanagedType.U1)]
     public bool bEdited; // true: user edit properties
+    [MarshalAs(UnmanagedType.U1)]
     public bool bRecorded; // recorded the shortcut cache
     public SCAInt32Sequence facetBodies;
     public SCAInt32Sequence nurbsBodies;
